When an order item with components is copied into a temporary order, only the main item and its first five components count toward the composed price. Any further component is still saved with that price, but its own price never enters the average or the maximum. The result is therefore wrong for larger compositions and depends on the order in which the components are listed. We want the composed price to take every component into account, under the same branch setting as today. Compositions of up to six items, and callers that pass six handles, must keep getting the price they get today.

The fault lies in how copiarGItensPedParaTempPedidoItem passes a composition to the pricing method. It declares handleItemComposicao1 to handleItemComposicao5, walks listCompItens with a counter that starts at 2, and fills one variable for each counter value from 2 to 6. The sixth component arrives with composicaoNro equal to 7, matches no branch, and disappears from the pricing without any error. The comment above the block admits this: further components add nothing to the price but are still saved.

That limit comes from getValorComposicao, which takes exactly six handles as separate parameters. Its body repeats the same block six times: check that the handle is greater than zero, raise totalItens, call getCalcPrecoItem, and update maiorValorEntreAsComposicoes. Supporting one more component in this style means another parameter, another block and another else-if in the copy method. The fixed number of slots is the cause, and the lost components are its effect.

The result matters because the same composed price is stored on the main item and on the components. If an expensive component falls outside the slots, the whole composition is underpriced. If a cheap one falls outside, the average is too high. In both cases the customer is charged an amount that does not follow from the rule the branch has chosen.

Take a main item priced at 20, five components at 20 and a sixth component at 90. Today totalItens reaches 6 and the sum is 120, so the average is 20.00 and the maximum is 20. With every component counted there are seven prices with a sum of 210, so the average becomes 30.00 and the maximum becomes 90. Both settings return a different and correct value.

The order of the list matters today as well. If the component priced at 90 comes first in listCompItens, one of the components priced at 20 is dropped instead. The sum is then 190 over six prices, which gives an average of 31.67 and a maximum of 90. One composition can thus cost 20.00 or 31.67 under the proportional setting, depending only on the order of the rows. Once nothing is dropped, both orders give 30.00 and 90.

I considered adding more numbered slots, which is what the present shape suggests. That only moves the limit, lengthens a signature that is already hard to read, and breaks every caller that passes six handles. A list of handles suits the data better, because the copy method already holds the components in a list. So I add getValorComposicaoItens, which accepts any number of handles, and let the copy method build its list from the main item followed by every entry in listCompItens.

I keep getValorComposicao with its name and parameters. It is public, and screens that edit compositions probably call it with six handles. Its body only has to put those six handles in a list and pass them on. Two independent copies of the pricing rule would be worse than a thin method, since a later correction could reach one and miss the other.

I also separate looking up prices from choosing the result. getValorRateadoComposicao receives the branch configuration and the list of prices, and returns either the average or the highest price. It needs neither a session nor an item lookup, so the rule can be tested with plain numbers. It is static because it uses nothing from the instance. For the same reason, the configuration is read in getValorComposicaoItens and passed in as an argument.

Several details of the present rule have to survive. A handle that is zero or negative is neither priced nor counted, so an unused slot in the six-handle method still leaves the divisor alone. A valid item whose price is 0 is counted, and it does lower the average. I therefore filter on the handle, never on the price. With no valid handle at all, the list of prices is empty and the result is 0, as it is today.

The maximum needs the same care. Today maiorValorEntreAsComposicoes starts at 0 and only rises, so a negative price can never become the result. Calling Max on the list would return a negative number if every price were negative, and it would throw on an empty list. I keep the loop that starts at 0, which gives the present result in both cases. Only the average is rounded to two decimals, and that also stays so.

For small compositions nothing moves. Handles priced at 30 and 40 with four unused slots give totalItens 2 and a sum of 70 today, so the result is 35.00 when ValorConsideradoNoRateioItens is VALOR_PROPORCIONAL and 40 otherwise. Along the new path the four zeros are skipped, the list holds 30 and 40, and the same two results follow. A main item with exactly five components fills all six slots today, so its price does not change either.

The arguments for each lookup stay the same: preco, filial.Handle, handleModelo, 0, handleTabela, utilizaPromocao and "Geral". I still create an ItensBLL for each call, because I have not checked whether an instance carries state between calls. The cost is one more price lookup for each component beyond the fifth. That is unavoidable if those components are to count, and I expect compositions to stay small enough for it not to matter.

The exceptions surcharge needs no change, since its comment already describes an even split over the main item and its components. Only the price ignored the rest of the list. What still has to be checked is whether some screen prices a larger composition through the six-handle method, because it would show a price that differs from the copied one. Such a screen could move to the list version later without affecting this work.

The tests should start with the rule itself: prices 30 and 40 under both settings, an empty list giving 0, a zero price being counted, and only negative prices giving 0 as the maximum. A test of the six-handle method should confirm that unused slots do not alter the divisor. The most important test copies an item with six components, the last one the most expensive, and expects 30.00 or 90 for the prices above. Repeating it with the components in another order should give the same values.

@@ -2,7 +2,7 @@
  * Builds payment, item and total data for temporary and final orders through managerBll queries
  * and writes. Payment views come from TempPedidosParc rows grouped by payment form and condition,
  * or from TempPedidosPagto rows merged per Sequencia, with amounts summed in memory. Copying an
- * order item into a temporary order first prices it through getValorComposicao when it has
+ * order item into a temporary order first prices it through getValorComposicaoItens when it has
  * components, then saves the main item and its components through
  * salvarGItenPedParaTempPedidoItem, linking each component to the main item's new handle. Every
  * write here calls managerBll.Clear right before the insert, update or delete.
@@ -177,81 +177,71 @@
         }
 
         /// <summary>
-        /// Prices an item built from up to six component items. It returns either their average
-        /// price or the highest single price, depending on the branch's
-        /// ValorConsideradoNoRateioItens setting.
+        /// Prices an item built from up to six items whose handles are passed one by one; unused
+        /// slots are passed as 0. The rule is the one of getValorComposicaoItens, which has no
+        /// limit on the number of items.
         /// </summary>
         public decimal getValorComposicao(SigFiliais filial, int handleModelo, string preco, int handleTabela, bool utilizaPromocao,
             int _handleItemComposicao1, int _handleItemComposicao2, int _handleItemComposicao3, int _handleItemComposicao4, int _handleItemComposicao5, int _handleItemComposicao6)
         {
+            List<int> handlesItens = new List<int>
+            {
+                _handleItemComposicao1,
+                _handleItemComposicao2,
+                _handleItemComposicao3,
+                _handleItemComposicao4,
+                _handleItemComposicao5,
+                _handleItemComposicao6
+            };
+
+            return this.getValorComposicaoItens(filial, handleModelo, preco, handleTabela, utilizaPromocao, handlesItens);
+        }
+
+        /// <summary>
+        /// Prices an item built from any number of items, the main item included. Each item is
+        /// priced on its own and getValorRateadoComposicao turns the prices into a single value.
+        /// </summary>
+        public decimal getValorComposicaoItens(SigFiliais filial, int handleModelo, string preco, int handleTabela, bool utilizaPromocao,
+            IList<int> handlesItens)
+        {
+            List<decimal> precosItens = new List<decimal>();
+
+            foreach (int handleItem in handlesItens)
+            {
+                // Only handles greater than zero are priced and counted. An item whose price is 0
+                // still goes into the list, so it counts in the divisor of the average.
+                if (handleItem > 0)
+                    precosItens.Add(new ItensBLL().getCalcPrecoItem(handleItem, preco, filial.Handle,
+                        handleModelo, 0, handleTabela, utilizaPromocao, "Geral"));
+            }
+
+            return getValorRateadoComposicao(this.getConfigFilial(filial), precosItens);
+        }
+
+        /// <summary>
+        /// Returns either the average of the given prices, rounded to cents, or the highest single
+        /// price, depending on the branch's ValorConsideradoNoRateioItens setting.
+        /// </summary>
+        public static decimal getValorRateadoComposicao(FoodsConfigFilial configFilial, IList<decimal> precosItens)
+        {
             #region " Obtem Valor da Composicao "
-            // Only handles greater than zero are priced and counted. Unused slots stay at 0, so
-            // they add nothing to the sum and are not counted in the divisor.
-            int totalItens = 0;
-            decimal precoItem1 = 0, precoItem2 = 0, precoItem3 = 0, precoItem4 = 0, precoItem5 = 0, precoItem6 = 0, maiorValorEntreAsComposicoes = 0, utilizadoParaRateioValorEntreComposicoes = 0, valorRateado = 0;
-
-            if (_handleItemComposicao1 > 0)
-            {
-                totalItens++;
-                precoItem1 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao1, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem1)
-                    maiorValorEntreAsComposicoes = precoItem1;
-            }
-            if (_handleItemComposicao2 > 0)
-            {
-                totalItens++;
-                precoItem2 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao2, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem2)
-                    maiorValorEntreAsComposicoes = precoItem2;
-            }
-            if (_handleItemComposicao3 > 0)
-            {
-                totalItens++;
-                precoItem3 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao3, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem3)
-                    maiorValorEntreAsComposicoes = precoItem3;
-            }
-            if (_handleItemComposicao4 > 0)
-            {
-                totalItens++;
-                precoItem4 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao4, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem4)
-                    maiorValorEntreAsComposicoes = precoItem4;
-            }
-            if (_handleItemComposicao5 > 0)
-            {
-                totalItens++;
-                precoItem5 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao5, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem5)
-                    maiorValorEntreAsComposicoes = precoItem5;
-            }
-            if (_handleItemComposicao6 > 0)
-            {
-                totalItens++;
-                precoItem6 = new ItensBLL().getCalcPrecoItem(_handleItemComposicao6, preco, filial.Handle,
-                    handleModelo, 0, handleTabela, utilizaPromocao, "Geral");
-
-                if (maiorValorEntreAsComposicoes < precoItem6)
-                    maiorValorEntreAsComposicoes = precoItem6;
+            int totalItens = precosItens.Count;
+            // The highest price starts at 0, so a negative price is never returned as the maximum.
+            decimal somaPrecos = 0, maiorValorEntreAsComposicoes = 0, valorRateado = 0;
+
+            foreach (decimal precoItem in precosItens)
+            {
+                somaPrecos += precoItem;
+
+                if (maiorValorEntreAsComposicoes < precoItem)
+                    maiorValorEntreAsComposicoes = precoItem;
             }
 
             // Example: component prices 30 and 40 give totalItens 2, an average of 35.00 and a
             // maximum of 40. With no valid handle, both values stay 0 and 0 is returned.
             decimal preco_medio = Math.Round((totalItens > 0 ?
-                (precoItem1 + precoItem2 + precoItem3 + precoItem4 + precoItem5 + precoItem6) / totalItens // preco medio
+                somaPrecos / totalItens // preco medio
                 : 0), 2);
-
-            FoodsConfigFilial configFilial = this.getConfigFilial(filial);
 
             // Only the exact value VALOR_PROPORCIONAL selects the average; any other setting
             // selects the highest price.
@@ -267,7 +257,8 @@
         /// <summary>
         /// Copies one order item into the temporary order, repricing it from the destination
         /// order's branch, price list, model and table. When the item has components, it also
-        /// copies them as child items.
+        /// copies them as child items, and the composed price takes every one of them into
+        /// account.
         /// </summary>
         public void copiarGItensPedParaTempPedidoItem(GItensPedFoodsDTO gItemPedOrigem, TempPedidos tempPedidoDestino, string usuario, Vendedores vendedorItem, bool utilizaPromocao)
         {
@@ -296,34 +287,16 @@
             decimal acrescimoDividido = 0;
             int gipHandleItemPrincipal = 0;
 
-            // Only the first five components fill the composition slots, in list order. The main
-            // item is passed as the first slot, which leaves six slots in all. Further components
-            // add nothing to the price but are still saved below.
+            // The composed price covers the main item and every component, however many there are,
+            // so it does not depend on the order of the list.
             if (possuiComposicao && listCompItens.Count > 0)
             {
-                int handleItem = gItemPedOrigem.IteHandle.Handle;
-                int handleItemComposicao1 = 0;
-                int handleItemComposicao2 = 0;
-                int handleItemComposicao3 = 0;
-                int handleItemComposicao4 = 0;
-                int handleItemComposicao5 = 0;
-                int composicaoNro = 2;
+                List<int> handlesItens = new List<int>();
+                handlesItens.Add(gItemPedOrigem.IteHandle.Handle);
                 foreach (GItensPedFoodsDTO compItem in listCompItens)
-                {
-                    if (composicaoNro == 2)
-                        handleItemComposicao1 = compItem.IteHandle.Handle;
-                    else if (composicaoNro == 3)
-                        handleItemComposicao2 = compItem.IteHandle.Handle;
-                    else if (composicaoNro == 4)
-                        handleItemComposicao3 = compItem.IteHandle.Handle;
-                    else if (composicaoNro == 5)
-                        handleItemComposicao4 = compItem.IteHandle.Handle;
-                    else if (composicaoNro == 6)
-                        handleItemComposicao5 = compItem.IteHandle.Handle;
-                    composicaoNro++;
-                }
-                valorItem = this.getValorComposicao(filialCnfPreco, modelo.Handle, preco, tabela.Handle, utilizaPromocao,
-                        handleItem, handleItemComposicao1, handleItemComposicao2, handleItemComposicao3, handleItemComposicao4, handleItemComposicao5);
+                    handlesItens.Add(compItem.IteHandle.Handle);
+
+                valorItem = this.getValorComposicaoItens(filialCnfPreco, modelo.Handle, preco, tabela.Handle, utilizaPromocao, handlesItens);
 
                 
                 // Splits the exceptions surcharge evenly over the main item and its components,
